The slab geometry page silently swallows bad input. If a user types something that does not parse into the thickness, static height, covers, reinforcement ratio or spans, nothing is stored. The field still shows the rejected text, so the page looks as if it accepted a value the project never got. Negative numbers, and the special values "NaN" and infinity, are not rejected at all and go straight into the slab. Every one of these fields should refuse such input and show the stored value again, so the page always shows what the project holds.

Every editable field on this view model except Concrete_Value is a string property whose setter parses the text and writes the number into the slab. The thickness and the covers go through setLength, which calls double.TryParse and writes the value in MeasurementService.SlabLinearUnit only when it parses and differs from the stored one. The static height calls setLength twice, once for dm and once for DmY. LX_Value and LY_Value call double.TryParse inline before set_LX or set_LY. Rho_Value writes only when the provider is an rhoSimple and the text parses. When parsing fails, each setter just does nothing.

Doing nothing is the weak point. The page is built on this view model and its text fields are probably bound two-way. If the setter drops the value and raises no PropertyChanged, the binding has no reason to read the getter again, so the box keeps the user's text. Take "abc" typed into the thickness while h holds 0.25. Today the model stays at 0.25 and the field still reads "abc" until some other change refreshes it. The user cannot tell the input was ignored.

The opposite gap is worse. double.TryParse accepts "-0.3", so a negative thickness, cover or span is written into the slab unchecked. It also accepts the culture's NaN and infinity symbols, and those would reach the slab too. None of these is a meaningful geometry value. Entering "-0.3" for h today stores -0.3. After the change it is refused, h stays 0.25, and the field shows the stored value again.

I want one rule for all of these fields, kept in one place. I'll add a private helper, tryParseInput. It accepts a number only if it parses, is neither NaN nor infinity, and is not negative. On failure it raises PropertyChanged for the property named by the caller, so the binding reads the getter and shows the stored value, and then it returns false. ModelPropertyChanged already raises the same names when the model changes, so raising them again here fits the existing pattern. I keep the rule at "not negative" rather than "positive". A cover of zero is plausible, and refusing zero for some fields but not others would need per-field limits that this class has no basis for.

setLength keeps its role for h, co and cu, but it now takes the property name and goes through the helper. The comparison and the write move into a small storeLength, so the "write only if changed" behaviour stays exactly as it is. The static height is the reason for the split. Calling setLength twice would parse twice and, on bad text, raise the notification twice. dm_Value therefore parses once and then stores the same number into dm and DmY. That keeps today's rule that both directions get the entered value.

Rho_Value has a second silent path. When the provider is not an rhoSimple, the text is thrown away even if it parses. Rho_Enabled should keep the field read-only in that case, but if a value arrives anyway the field should show the computed ratio again rather than keep the stale text. So that branch raises PropertyChanged for Rho_Value and returns. Otherwise it uses the same helper, which refuses a negative percentage. I'm not adding an upper bound of 100 because nothing here defines one.

LX_Value and LY_Value swap their inline TryParse for the helper with their own names. They still write through set_LX and set_LY in MeasurementService.MainLinearUnit.

I'm not using exceptions or IDataErrorInfo. The base class's setup for validation is probably not designed for it, and throwing from a setter would only be swallowed by the binding. Reverting to the stored value keeps the model and the display in step with the least new machinery. Behaviour for valid input stays the same: "0.3" still stores 0.3, and an unchanged value still writes nothing. The summary of h_Value says unparsable text is ignored, which will no longer be true, so it needs new wording. The Rho_Value summary should also say that input is refused while the ratio follows from another option.

One edge case needs a check. Raising PropertyChanged for a property from inside its own setter relies on the binding engine re-reading the source during the update. Current WPF does this, so the field is refreshed in the same pass.

Tests should cover the following. Setting h_Value to "abc" or "-1" leaves h unchanged and raises PropertyChanged for h_Value. Setting dm_Value to a valid value updates both dm and DmY, while bad text raises exactly one notification and leaves both unchanged. "NaN" is refused on a span. Setting Rho_Value while a non-rhoSimple provider is active raises a notification for Rho_Value without touching the provider. Zero is still accepted for a cover.

@@ -34,32 +34,41 @@
             }
         }
 
-        /// <summary>Gets or sets the slab thickness; text that does not parse is ignored.</summary>
+        /// <summary>
+        /// Gets or sets the slab thickness; text that is not a finite, non-negative number is
+        /// rejected and the stored value is shown again.
+        /// </summary>
         public string h_Value
         {
             get { return GiveRelevantDecimalPlaces(Position.Geometry.Slab.h[MeasurementService.SlabLinearUnit]); }
-            set { setLength(Position.Geometry.Slab.h, value); }
+            set { setLength(Position.Geometry.Slab.h, value, nameof(h_Value)); }
         }
 
         /// <summary>Gets or sets the mean static height, of both directions (DmY as the Excel import sets it).</summary>
         public string dm_Value
         {
             get { return GiveRelevantDecimalPlaces(Position.Geometry.Slab.dm[MeasurementService.SlabLinearUnit]); }
-            set { setLength(Position.Geometry.Slab.dm, value); setLength(Position.Geometry.Slab.DmY, value); }
+            set
+            {
+                double tmp;
+                if (!tryParseInput(value, nameof(dm_Value), out tmp)) return;
+                storeLength(Position.Geometry.Slab.dm, tmp);
+                storeLength(Position.Geometry.Slab.DmY, tmp);
+            }
         }
 
         /// <summary>Gets or sets the concrete cover on top.</summary>
         public string co_Value
         {
             get { return GiveRelevantDecimalPlaces(Position.Geometry.Slab.Co[MeasurementService.SlabLinearUnit]); }
-            set { setLength(Position.Geometry.Slab.Co, value); }
+            set { setLength(Position.Geometry.Slab.Co, value, nameof(co_Value)); }
         }
 
         /// <summary>Gets or sets the concrete cover at the bottom.</summary>
         public string cu_Value
         {
             get { return GiveRelevantDecimalPlaces(Position.Geometry.Slab.Cu[MeasurementService.SlabLinearUnit]); }
-            set { setLength(Position.Geometry.Slab.Cu, value); }
+            set { setLength(Position.Geometry.Slab.Cu, value, nameof(cu_Value)); }
         }
 
         /// <summary>Gets or sets the concrete's name, one of the design code's concretes.</summary>
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// Gets the reinforcement ratio in percent; it is entered here while the ratio itself is
-        /// the input option, else it follows from the option's input.
+        /// the input option, else it follows from the option's input and entered text is refused.
+        /// Text that is not a finite, non-negative number is rejected and the ratio shown again.
         /// </summary>
         public string Rho_Value
         {
@@ -80,7 +90,13 @@
             {
                 double tmp;
                 rhoSimple rho = Position.Geometry.Slab.RhoProvider as rhoSimple;
-                if (rho != null && double.TryParse(value, out tmp))
+                if (rho == null)
+                {
+                    // the ratio follows from the option's input; show it instead of the entered text
+                    OnPropertyChanged(nameof(Rho_Value));
+                    return;
+                }
+                if (tryParseInput(value, nameof(Rho_Value), out tmp))
                 {
                     rho.Rho = tmp;
                 }
@@ -99,7 +115,7 @@
             set
             {
                 double tmp;
-                if (double.TryParse(value, out tmp)) Position.Geometry.Slab.set_LX(MeasurementService.MainLinearUnit, tmp);
+                if (tryParseInput(value, nameof(LX_Value), out tmp)) Position.Geometry.Slab.set_LX(MeasurementService.MainLinearUnit, tmp);
             }
         }
 
@@ -110,17 +126,40 @@
             set
             {
                 double tmp;
-                if (double.TryParse(value, out tmp)) Position.Geometry.Slab.set_LY(MeasurementService.MainLinearUnit, tmp);
+                if (tryParseInput(value, nameof(LY_Value), out tmp)) Position.Geometry.Slab.set_LY(MeasurementService.MainLinearUnit, tmp);
             }
         }
 
-        private void setLength(IMeasurementProperty<SellaVia.Measurement.Linear> length, string value)
+        private void setLength(IMeasurementProperty<SellaVia.Measurement.Linear> length, string value, string propertyName)
         {
             double tmp;
-            if (double.TryParse(value, out tmp) && length[MeasurementService.SlabLinearUnit] != tmp)
+            if (tryParseInput(value, propertyName, out tmp))
             {
-                length[MeasurementService.SlabLinearUnit] = tmp;
+                storeLength(length, tmp);
             }
+        }
+
+        private void storeLength(IMeasurementProperty<SellaVia.Measurement.Linear> length, double value)
+        {
+            if (length[MeasurementService.SlabLinearUnit] != value)
+            {
+                length[MeasurementService.SlabLinearUnit] = value;
+            }
+        }
+
+        /// <summary>
+        /// Parses an entered value, which must be a finite, non-negative number. Text that fails is
+        /// not stored; the property is raised again so that the page shows the stored value instead
+        /// of the rejected text.
+        /// </summary>
+        private bool tryParseInput(string value, string propertyName, out double result)
+        {
+            if (double.TryParse(value, out result) && !double.IsNaN(result) && !double.IsInfinity(result) && result >= 0)
+            {
+                return true;
+            }
+            OnPropertyChanged(propertyName);
+            return false;
         }
     }
 }
